A compared stock adjustment document only says whether everything matches. When it does not, a user has to open every line to learn whether items are missing, quantities differ or types differ, and how many lines are affected. Each document in the comparison result should also report how many lines have a problem, and how many fall under each cause. Existing values must stay as they are.

When a further row is folded into an existing document, the present code tests three flags, IsMissingInGalsaRo, IsQuantityMismatch and IsTypeMismatch, joined with "or", and sets IsAllMatch to false if any of them is "Y". The cause is known at that moment and then dropped. What survives at document level is one boolean next to TotalItemERP and TotalItemGalsaRo, which count lines but say nothing about quantity or type differences. Someone scanning a long list cannot tell a document with one wrong quantity from one where every line is off.

I want four counts on the document: lines with at least one problem, and lines per flag. The overall count is needed separately because the causes can overlap. A line flagged for both quantity and type belongs in both cause counts, so adding those up overstates the number of affected lines. I could derive the figures from DetailsList on each read, but the neighbouring totals are stored values, seeded from the first row and raised as rows are merged. Following that pattern keeps all the totals working alike. It does mean both the seeding and the merging need the new counts, otherwise the first line of every document would be left out.

Take a document with four rows: the first clean, the second with a quantity mismatch, the third with quantity and type mismatches, and the fourth only missing. Today it ends with IsAllMatch false and TotalItemERP 4, and nothing more about the causes. With the counts, it also reports 3 lines with a problem, 1 missing, 2 with a quantity mismatch and 1 with a type mismatch. A document with a single row flagged only for type gets 1 problem line and 1 type mismatch straight from the seeding, with the other two counts at 0.

Only an exact "Y" counts as a problem, the same test that clears IsAllMatch during merging, so the flag and the overall count cannot disagree about a merged row. The stock department is a separate matter: it is settled by the document's first row and is not a property of any line. A document whose departments differ but whose lines are all clean can therefore have IsAllMatch false and a problem count of 0. I want that stated on the property, since a reader might otherwise take zero to mean a full match. Whether the procedure also flags quantity on a missing line still has to be checked; if it does, that line simply appears under both causes.

The web API declares this response type for a success result, so its consumers will probably see four additional numeric fields per document, while the existing ones keep their names and values. Tests should pin down the four-row case, a single-row document so that the seeding is covered, a row carrying two flags that raises the overall count once, and a department-only difference that leaves all four counts at 0.

@@ -157,7 +157,16 @@
                                 // In this branch IsAllMatch can only change from true to false.
                                 // The stock department IDs are not compared again here, so the
                                 // department match is settled by the document's first row.
-                                if (details.IsMissingInGalsaRo == "Y" || details.IsQuantityMismatch == "Y" || details.IsTypeMismatch == "Y") existingMid.IsAllMatch = false;   // at least something not match
+                                if (details.IsMissingInGalsaRo == "Y" || details.IsQuantityMismatch == "Y" || details.IsTypeMismatch == "Y")
+                                {
+                                    existingMid.IsAllMatch = false;   // at least something not match
+                                    existingMid.TotalItemMismatch += 1;
+                                }
+                                // A row with several flags counts once above, but once per cause
+                                // here.
+                                if (details.IsMissingInGalsaRo == "Y") existingMid.TotalItemMissingInGalsaRo += 1;
+                                if (details.IsQuantityMismatch == "Y") existingMid.TotalItemQuantityMismatch += 1;
+                                if (details.IsTypeMismatch == "Y") existingMid.TotalItemTypeMismatch += 1;
                                 existingMid.TotalItemERP += 1;
                             }
                             else
@@ -265,6 +274,18 @@
         public int TotalItemERP { get; set; } = 0;
         public int TotalItemGalsaRo { get; set; } = 0;
 
+        /// <summary>
+        /// Counts the rows with at least one flag set to "Y". It can be 0 while IsAllMatch is
+        /// false, when only the stock departments differ.
+        /// </summary>
+        public int TotalItemMismatch { get; set; } = 0;
+        /// <summary>
+        /// The three counts per cause can overlap, so their sum may exceed TotalItemMismatch.
+        /// </summary>
+        public int TotalItemMissingInGalsaRo { get; set; } = 0;
+        public int TotalItemQuantityMismatch { get; set; } = 0;
+        public int TotalItemTypeMismatch { get; set; } = 0;
+
         public decimal TotalQtyERP { get; set; } = 0;
         public decimal TotalQtyGalsaRo { get; set; } = 0;
 
@@ -296,6 +317,11 @@
 
                 TotalItemERP = 1,
                 TotalItemGalsaRo = details.IsMissingInGalsaRo == "Y" ? 0 : 1,
+
+                TotalItemMismatch = details.IsMissingInGalsaRo == "Y" || details.IsQuantityMismatch == "Y" || details.IsTypeMismatch == "Y" ? 1 : 0,
+                TotalItemMissingInGalsaRo = details.IsMissingInGalsaRo == "Y" ? 1 : 0,
+                TotalItemQuantityMismatch = details.IsQuantityMismatch == "Y" ? 1 : 0,
+                TotalItemTypeMismatch = details.IsTypeMismatch == "Y" ? 1 : 0,
 
                 TotalQtyGalsaRo = details.GalsaRo_Quantity,
                 TotalQtyERP = details.ERP_Quantity
